WebServicesEnvironment reads its settings from the config file only when the instance is created, and keeps each cos's single sign-on provider information for as long as the instance lives. An administrator who changes either has to restart the process before the pages notice, which interrupts everyone working at the time.

Give code in the web services a way to ask the running environment to pick up current settings and provider information. If the config file cannot be loaded, the error should be logged and reach the caller, and the state in use should remain. Without such a request, nothing should behave differently.

The environment holds two pieces of state that go stale. The constructor creates a Settings object, stores it in m_refSettings and calls LoadConfigFile on it. The other piece is m_hshCosProvidersTable, whose own comment says that entries are added once and never removed. Both are therefore fixed for the life of the instance, and since the instance is process-wide, the only way to pick up a change today is to restart the process.

The provider table has a sharper edge than the settings. The summary of GetSsoProviderInformations says that the answer of Root.GetCustomSsoProviders is cached, a null result included. Only a failure leaves nothing behind, so that the next call tries again. A cos that is asked for before its providers are set up thus keeps its null answer, and setting the providers up afterwards does not help a running process.

I want one public operation, ReloadConfiguration, that covers both. The two belong to the same event: someone has changed the configuration and wants the running service to follow. Dropping the entry of a single cos would also be possible, but then the caller has to know which cos changed, and the settings would still need an operation of their own. The table is cheap to empty, because each entry is simply fetched again at the next request for its cos.

For the settings, the obvious short way is to call LoadConfigFile again on the object already in m_refSettings. I decide against it. Callers hold that object while they work: the connector, for instance, runs a foreach over WSSettings.CustomRepositoryList, and refilling the same object could disturb that loop. A load that fails halfway could also leave a mixture of old and new values. Building a fresh Settings, loading it completely and only then assigning it avoids both, as far as Settings keeps its values per instance, which it probably does but which I still have to check.

The constructor and the reload then need the same two steps, so I put them into a private static LoadSettings that returns a loaded object. The constructor assigns its result, which comes to the same as before: the same constructor call, the same LoadConfigFile call, and any exception still leaves the constructor unwrapped. Making the helper static keeps it from touching m_refSettings by accident before the load has succeeded.

Order matters inside ReloadConfiguration. LoadSettings runs first, and the assignment and the Clear of the table follow only when it has returned. If LoadConfigFile throws, m_refSettings still points to the old object and the table still has its entries, so the service carries on with what it had. The error goes to Log.WriteDebug and is rethrown with a plain throw, which keeps the stack trace. Should LoadConfigFile swallow a missing or broken file itself, the reload would count as successful and put whatever it loaded in place; that is a property of Settings that I have to check as well.

The method takes the lock on m_refEnvironment, the object that the header comment names for every locked member. That makes the assignment and the Clear one step for the other locked members, and a provider lookup cannot slip an old answer into the table between the two. The price is that those members wait while the file is read, which seems acceptable for something an administrator triggers now and then. The constructor must not take this lock, because the static field is not yet assigned while the first instance is being built, and LoadSettings does not take it.

Take a config file whose project name is Sales when the process starts and is later changed to Finance. Today WSSettings.ProjectName goes on giving Sales until a restart. With the new method it also gives Sales until ReloadConfiguration is called, and Finance afterwards. Likewise, a cos named Main whose first lookup gave null keeps giving null today; after a reload the table is empty, so the next lookup asks Root.GetCustomSsoProviders again. Whether that call keeps a cache of its own needs a look, since I cannot empty one from here.

One effect deserves a remark in the summary. Pages such as the direct link sample read ShowOnlyOneCOS, ShowOnlyOneProject and ProjectName through separate WSSettings calls, so a reload falling between them can give one request values from both loads. That is harmless for a single request, and nothing changes as long as nobody reloads. Code that needs a consistent set can keep one reference, because the old object is left untouched.

A test should pin down three things: after a changed file and a reload, WSSettings returns a different object with the new value; after a reload, a cos that was cached is looked up again; and when loading throws, the exception arrives, WSSettings returns the same object as before and cached providers are still served without a new lookup. The header comment, the comment on the table and the summary of the lookup all describe lifetimes that are no longer the whole truth, so they change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Keeps process-wide web service state in one lazily created instance: settings loaded from the
- * config file once, a per-cos cache of single sign-on provider information, and machine
- * configuration read fresh on each access. Every locked member locks on the static instance, so
- * these calls are serialized.
+ * config file at creation and again on request, a per-cos cache of single sign-on provider
+ * information, and machine configuration read fresh on each access. Every locked member locks on
+ * the static instance, so these calls are serialized.
  */
 namespace Torvodex.onVision.WebServices {
   #region Using directives.
@@ -37,9 +37,14 @@
     private static WebServicesEnvironment m_refEnvironment;
     private IRepositoryConfiguration m_refCosMachineConfiguration;
     /// <summary>
-    /// Maps a cos name to its provider information; entries are added once and never removed.
+    /// Maps a cos name to its provider information; entries are added once and stay until
+    /// ReloadConfiguration empties the table.
     /// </summary>
     private Hashtable m_hshCosProvidersTable = new Hashtable(6);
+    /// <summary>
+    /// Settings of the last successful load. A reload puts a new object in place and leaves the
+    /// old one untouched, since callers may still be reading it.
+    /// </summary>
     private Settings m_refSettings;
 
     #endregion Members
@@ -48,8 +53,18 @@
 
     private WebServicesEnvironment()
     {
-      m_refSettings = new Settings();
-      m_refSettings.LoadConfigFile();
+      m_refSettings = LoadSettings();
+    }
+
+    /// <summary>
+    /// Returns a new settings object filled from the config file. The settings in use are not
+    /// touched.
+    /// </summary>
+    private static Settings LoadSettings()
+    {
+      Settings refSettings = new Settings();
+      refSettings.LoadConfigFile();
+      return refSettings;
     }
 
     #endregion Constructor
@@ -61,7 +76,8 @@
     /// <summary>
     /// Returns the cached entry if the cos is known, else asks Root.GetCustomSsoProviders and
     /// caches the answer, a null result included. On failure the error is logged and rethrown and
-    /// nothing is cached, so the next call tries again.
+    /// nothing is cached, so the next call tries again. After ReloadConfiguration every cos is
+    /// asked for anew.
     /// </summary>
     public ISsoProviderInformations GetSsoProviderInformations(string cos)
     {
@@ -159,6 +175,34 @@
 
     #endregion Properties.
 
+    #region ReloadConfiguration
+
+    /// <summary>
+    /// Loads the config file again and forgets all cached provider information. Afterwards
+    /// WSSettings returns the new object; code that needs several values from the same load
+    /// should keep one reference. On failure the error is logged and rethrown, and the settings
+    /// and provider information in use remain.
+    /// </summary>
+    public void ReloadConfiguration()
+    {
+      lock (m_refEnvironment)
+      {
+        try
+        {
+          // Nothing is replaced before the load has succeeded.
+          m_refSettings = LoadSettings();
+          m_hshCosProvidersTable.Clear();
+        }
+        catch (Exception ex)
+        {
+          Log.WriteDebug(ex);
+          throw;
+        }
+      }
+    }
+
+    #endregion ReloadConfiguration
+
     #region Singleton
 
     public static WebServicesEnvironment Singleton
